A projectile can register more than one hit. After the first collision it is only destroyed on the next Update. Until then it keeps its collider and its velocity, so more physics steps in the same frame can report further collisions. Each of those deals damage on the server and spawns sparks or blood again. A collision that reports no contact points also throws, and the projectile is not ended. Each projectile should resolve at most one hit. It should stop interacting with the world once that hit is resolved, and it should ignore collisions without contact points.

Today OnCollisionEnter does all of its work on every collision it receives. It walks the contact points and looks for a Life or for a root carrying Trup. On the server it calls Damage with power times the height multiplier. It then spawns effects at the first contact point. It ends by setting dt1 to destr_time, and the comment in Update says this makes the next frame pass the timeout check and destroy the object. So the projectile is never ended at the moment of the hit. It is marked to be ended later, and nothing stops a second OnCollisionEnter from running before that.

That second call is quite possible. Physics can step several times per rendered frame when the frame rate drops. The projectile still has its collider enabled and its rigidbody still moves, since Start gave it transform.forward * 100 and the hit may only deflect it. A bounce off one player into another, or into a wall, raises a fresh collision in the next step. Overwriting dt1 with destr_time again does nothing to stop it. Take power 10 and two physics steps in one frame. The first step hits Life A at 1.2 above its origin, which gives Damage(20, parent_obj). The second hits Life B at 0.4, which gives Damage(10, parent_obj). Two blood effects appear too. With the change, the first hit deals 20 and the second collision is ignored.

I will add a private flag that records that the hit has been resolved. OnCollisionEnter returns at once when it is already set. I considered checking dt1 against destr_time instead, since the old code already writes that value. But it mixes "timed out" and "hit something", and it depends on a float comparison staying exact. A plain boolean says what it means. Update then ends the projectile when the flag is set or when dt1 exceeds destr_time, so dt1 no longer needs to be forced. I will rewrite the comment there to match.

Ignoring later callbacks is not quite enough on its own. Between the hit and the next Update the projectile still shoves its target with a rigidbody moving at high speed. It also still touches other colliders, which wastes physics work and can push bodies around. After the effects are spawned, a small helper disables the collider, zeroes the velocity and makes the rigidbody kinematic. Both components are checked for presence first, the same way Start and SetParent already check before using them. I call it after the contacts loop and after CreateSparks, so the contact data has been fully read before the collider goes away.

The second edge case is an empty contacts array. The loop would simply not run, and then collision.contacts[0] would throw IndexOutOfRangeException. The throw comes before dt1 is set, so the projectile flies on as if nothing had happened, and the error repeats on every such collision. Without a contact point there is no position for sparks and no collider to damage, so the sensible reading is that no hit took place. I return before setting the flag. The projectile then stays live and can still resolve a proper hit later, or time out as before.

Several things stay as they are: the damage formula, the choice between sparks and blood, the Trup branch, and the rule that effects appear at the first contact point. Only the server calls Damage, as before. Child VistrelObj components carry their own flag, so each child projectile still gets its own single hit. Callers only hold references to VistrelObj, and no public member changes, so they are not affected.

One timing difference is deliberate. Before, a hit while Time.deltaTime is zero left dt1 equal to destr_time rather than greater, so a paused game kept the spent projectile alive. Now the flag ends it on the next Update either way, which matches what the Update comment always intended. On the server the buffered RPCs are still removed on that same path.

A test should fire one projectile so that it hits two Life targets in consecutive physics steps of one frame, and assert that exactly one Damage call reaches the server. It should also assert that only one effect object is instantiated. Another case should feed a collision with no contact points and check that no exception is raised and that the projectile can still hit afterwards. A plain single hit should still deal power times 1, 2 or 3 depending on height, and the projectile should be gone by the next frame.

@@ -14,6 +14,8 @@
 	public Transform blood;
 	public Transform parent_obj;
 	float dt1 = 0;
+	// Set once a collision has been resolved; later collisions are ignored.
+	bool has_hit = false;
 
 	void Start () 
 	{
@@ -77,9 +79,8 @@
 	void Update () 
 	{
 		dt1 += Time.deltaTime;
-		// A collision sets dt1 to destr_time, so the next frame passes this check and destroys the
-		// object.
-		if (dt1 > destr_time) 
+		// A resolved hit ends the projectile on the next frame, just like running out of time.
+		if (has_hit || dt1 > destr_time) 
 		{
 			if (Network.isServer) 
 			{
@@ -114,6 +115,21 @@
 
 	void OnCollisionEnter(Collision collision)
 	{
+		// Only the first collision counts; further collisions reported before the object is
+		// destroyed would otherwise deal damage and spawn effects again.
+		if (has_hit)
+		{
+			return;
+		}
+
+		// A collision without contact points has no position for effects and no target to hit.
+		if (collision.contacts.Length == 0)
+		{
+			return;
+		}
+
+		has_hit = true;
+
 		int type = 0;
 		foreach (ContactPoint contact in collision.contacts) 
 		{
@@ -145,6 +161,22 @@
 
 		// Effects always appear at the first contact point.
 		CreateSparks (collision.contacts[0].point, type);
-		dt1 = destr_time;
+		StopProjectile ();
+	}
+
+	void StopProjectile()
+	{
+		// The projectile stays in the scene until the next Update, so it must not keep pushing
+		// the target or touching other colliders meanwhile.
+		if (GetComponent <Collider>())
+		{
+			GetComponent <Collider>().enabled = false;
+		}
+
+		if (GetComponent<Rigidbody> ())
+		{
+			GetComponent<Rigidbody> ().velocity = Vector3.zero;
+			GetComponent<Rigidbody> ().isKinematic = true;
+		}
 	}
 }
